Cancelling a one-off position request on Windows has no effect today: the lookup keeps running, and a late fix still reaches listeners that no longer want it. Cancelling a lookup should abandon it promptly, deliver no position, and not be logged as a GPS failure.

RequestSinglePositionUpdate accepts a CancellationToken named ct, but the lookup awaits GetGeopositionAsync without it. The only ways out of that await are a fix or a failure from the platform. A caller that gives up therefore has no influence on the lookup, and because the method is async void it has no task to abandon either. The token is the only handle the caller has, so it ought to work.

The await already relies on the projection that turns a WinRT operation into something awaitable, and AsTask( ct ) from the same System namespace ties the token to that operation. I prefer this to racing the lookup against a delay or merely checking the token afterwards, since both would leave the device searching for a position nobody wants. Passing the token alone is not enough, though: the existing catch ( Exception e ) would take the resulting OperationCanceledException and log "Unable to get GPS position: ", which misdescribes a deliberate cancel. A separate catch ahead of it returns quietly, filtered on ct.IsCancellationRequested so that a cancellation coming from anywhere else still ends in the warning as it does now.

Two moments need care. The token may already be cancelled when the lookup is about to begin, so I check it first and never start the operation. It may also be cancelled just after the fix completes but before the method resumes, so I check once more after the await. Both checks throw inside the try and end in the same quiet return. Only the lookup is covered; whatever the method does before it runs as it does today. The signature is unchanged, and WinPlatform only constructs the locator with no arguments, so it is unaffected.

Take a token cancelled after 2 seconds and a fix that would arrive after 9: at present the await lasts the full 9 seconds and yields coordinates, whereas with the token honoured it ends at about 2 seconds with no coordinates and no warning. With CancellationToken.None, the same fix still arrives after 9 seconds. A test should pin down a token cancelled beforehand, one cancelled during the lookup, and a genuine failure with a live token, which must still log the warning. The Geolocator is created directly, so this probably needs a device or simulator check.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Runs as async void, so the caller gets no task, and failures end in a logged warning
         /// rather than an exception. The float accuracy is truncated to whole metres, so 12.7
-        /// becomes 12.
+        /// becomes 12. Cancelling ct abandons the position lookup: no event is raised and no
+        /// warning is logged for it.
         /// </summary>
         protected override async void RequestSinglePositionUpdate( float accuracy, CancellationToken ct, bool mandatory )
         {
@@ -77,9 +78,20 @@
 			Geocoordinate coordinates;
 			try
 			{
-				// Any failure from GetGeopositionAsync is logged and swallowed, so listeners get
-				// no event for this request.
-				coordinates = ( await geolocator.GetGeopositionAsync() ).Coordinate;
+				// Do not start a lookup that is already unwanted.
+				ct.ThrowIfCancellationRequested();
+
+				// Any failure from GetGeopositionAsync is swallowed, so listeners get no event for
+				// this request. All but a cancellation through ct are logged.
+				coordinates = ( await geolocator.GetGeopositionAsync().AsTask( ct ) ).Coordinate;
+
+				// The token may be cancelled between the fix completing and this method resuming.
+				ct.ThrowIfCancellationRequested();
+			}
+			catch ( OperationCanceledException ) when ( ct.IsCancellationRequested )
+			{
+				// The caller gave up on this request, which is not a GPS failure.
+				return;
 			}
 			catch ( Exception e )
 			{
